On the evolution result screen, the gain shown beside attack, HP and critical is unreliable. A stat that did not rise is meant to show nothing, yet it ends up reading "(+0)" or "(+0.0)". The gains also take two seconds to count up, but touch already works during that time, so an early tap leaves before the final numbers appear.

A stat without a gain should show no gain text. A tap during the count-up should show the full gains at once and stay on the screen; the next tap should leave, as a tap does today.

Two things go wrong here, and both come from how the gain labels are fed. OnResultCardSwap decides per stat whether there is a gain: if so it starts a two-second linear tween on a public field, and if not it empties a label. Update then formats all three fields into all three labels on every frame, without asking whether the stat has a gain. Whatever the swap decided about an empty label lasts only until the next Update.

The critical branch has a second slip. When critical does not rise, it empties plusHpLabel rather than plusCritcalLabel. That does little lasting harm today, because Update rewrites the HP label anyway, but it means the critical label is never cleared at all. Correcting that one name would not help the player, since Update would still overwrite the cleared text. The decision about showing a gain has to live where the text is written.

The touch problem is one of timing. The swap starts the tweens and then activates TouchObject as its last step, within the same call. OnTouchClick loads the evolution scene unconditionally. So for the whole count-up a tap means leaving, and a player who taps to hurry the numbers along, a common habit on result screens, never sees them finish.

Take attack going from 1200 to 1350. The gain is 150, and one second into the linear tween plusAtkForAni is 75, so the label reads "(+75)". A tap at that moment loads the evolution scene under the present code. With the new behaviour the same tap makes the label read "(+150)" on the next Update and the panel stays up. A second tap then loads the scene with the same arguments as before.

Now take HP that stays at 800. The swap sets plusHpLabel to an empty string, then Update formats a field that is still zero and the label reads "(+0)". For critical the one-decimal format gives "(+0.0)". Afterwards both labels stay empty, because Update checks the stored gain first and only formats a number when that gain is above zero.

The missing piece is that the panel never remembers the full gains. The differences are computed inline, handed to the tween and forgotten, so neither Update nor the touch handler can tell what the final number is. I store them in three private fields, atkGain, hpGain and criticalGain. With those in place, whether a stat rose, whether its count is finished and what to show after a skip all become simple comparisons or reads.

The stored gains use the types of the fields being tweened: int for attack and HP, float for critical. I cast the differences explicitly so that this holds whatever the card properties return, though they probably have those types already. The tween calls keep the same property names, the same two seconds and the same linear ease, so an undisturbed count-up looks as it does now for any stat that rises.

For the skip I considered having HOTween complete or kill the running tweens. That would work, but it ties the touch handler to the moment the library writes the fields, and killing them would also mean setting the fields by hand. A flag, isGainCountSkipped, is lighter: once it is set, Update shows the stored gains instead of the tweened values. The tweens run on quietly toward the same numbers, and nothing on screen depends on them any more.

I also rejected the simplest alternative, which is to keep TouchObject off until the tweens end. It would protect the numbers, but it would force everyone to wait two seconds, and it would need a completion callback that copes with one, two, three or no tweens running. Letting the first tap finish the count keeps the screen responsive and needs no such bookkeeping.

The count is running while any tweened value is still below its gain and no skip has happened. I read the fields directly instead of timing two seconds separately, so the check follows what is actually displayed. If critical, being a float, settled a hair below its gain, the cost would be one extra tap: that tap sets the flag, and the following one leaves. The player can never get stuck on the screen.

A stat that falls is covered by the same comparisons. A difference of minus 5 starts no tween, just as the present greater-than-zero test refuses it. The tweened field sits at zero, which is not below minus 5, so the stat does not count as running, and its label stays empty. If no stat rises at all, the first tap leaves immediately, because there is nothing to finish. A very small critical gain such as 0.04 still shows "(+0.0)", since it is a real gain that merely rounds down.

The path without an evolved texture needs care, because it returns early and only activates touch. The stored gains are still zero at that point and so are the tweened fields, so the running check is false and the first tap leaves as it does today. I extend the comment there to say so, since the touch handler now has a condition in it. The swap itself also clears the flag and zeroes the tweened fields before starting any tween, so each count begins from a clean state.

The public surface stays put. CardEvolutionResultCardAnimation calls OnResultCardSwap with no arguments, and that signature does not change; neither does OnTouchClick. The three public fields keep their names because the tweens find them by string. What anyone will notice is the meaning of the first tap during the count, and the empty labels. The star animation started right after the gains is left alone: a skip concerns the numbers only. The comments on touch and on the tweened fields have to change with it.

A test should pin the label text and the tap sequence separately. With one stat rising and two unchanged, a call to Update after the swap should give a formatted gain for the first and empty strings for the others, with critical checked on its own because of the wrong label today. With the count held midway, one tap followed by Update should show the full gain and request no scene load, and a second tap should request it. A missing texture and an evolution without gains should both leave on the first tap.

@@ -4,8 +4,8 @@
  * stats, then loads both character images from an asset bundle. When loading finishes, the before
  * image and the spent materials are shown. OnResultCardSwap switches to the evolved image, fills
  * before and after stats, tweens the gain fields up from zero while Update writes them to labels,
- * lays out the grade stars and writes the evolved data into the user's card list. A touch
- * afterwards reloads the evolution screen.
+ * lays out the grade stars and writes the evolved data into the user's card list. A touch during
+ * the count-up shows the full gains at once; a touch afterwards reloads the evolution screen.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -55,11 +55,24 @@
 
     /// <summary>
     /// Public so HOTween can tween them by property name string; renaming them breaks those tweens,
-    /// and Update formats them into the plus labels every frame.
+    /// and Update formats them into the plus labels every frame until a touch skips the count-up.
     /// </summary>
     public int plusAtkForAni;
     public int plusHpForAni;
     public float plusCriticalForAni;
+
+    /// <summary>
+    /// Full gains of the evolution, set in OnResultCardSwap. Zero or less means the stat did not
+    /// rise, and its plus label stays empty.
+    /// </summary>
+    private int atkGain;
+    private int hpGain;
+    private float criticalGain;
+
+    /// <summary>
+    /// True once a touch has cut the count-up short; Update then shows the full gains.
+    /// </summary>
+    private bool isGainCountSkipped;
 
     public RareGradeObject rareOb;
     public Transform emptyStarTrm;
@@ -191,8 +204,8 @@
     {
         if (resultCardTexture == null)
         {
-            // Without the evolved texture, only touch is enabled so the player can leave the
-            // screen.
+            // Without the evolved texture, only touch is enabled; no count-up runs, so the first
+            // touch leaves the screen.
             TouchObject.SetActive(true);
             return;
         }
@@ -213,39 +226,31 @@
         maxLvLabel.text = resultProfile.Card.MaxLevel.ToString();
 
 
+        // The full gains are kept so Update and OnTouchClick know where each count-up ends.
+        atkGain = (int)(resultProfile.Card.Cha_Attack - GlobalDataManager.Instance.EvolutionTargetDeck.Card.Cha_Attack);
+        hpGain = (int)(resultProfile.Card.Cha_Hp - GlobalDataManager.Instance.EvolutionTargetDeck.Card.Cha_Hp);
+        criticalGain = (float)(resultProfile.Card.Cha_Critical - GlobalDataManager.Instance.EvolutionTargetDeck.Card.Cha_Critical);
+
+        isGainCountSkipped = false;
+        plusAtkForAni = 0;
+        plusHpForAni = 0;
+        plusCriticalForAni = 0f;
+
         // Each gain tweens from 0 to the difference over 2 seconds linearly, e.g. attack 1200 to
-        // 1350 counts up to 150.
-        if (resultProfile.Card.Cha_Attack - GlobalDataManager.Instance.EvolutionTargetDeck.Card.Cha_Attack > 0)
-        {
-            plusAtkForAni = 0;
-            HOTween.To(this, 2f, new TweenParms().Prop("plusAtkForAni", resultProfile.Card.Cha_Attack - GlobalDataManager.Instance.EvolutionTargetDeck.Card.Cha_Attack).Ease(EaseType.Linear));
-        }
-        else
-        {
-            plusAtkLabel.text = string.Empty;
-        }
-
-
-        if (resultProfile.Card.Cha_Hp - GlobalDataManager.Instance.EvolutionTargetDeck.Card.Cha_Hp > 0)
-        {
-            plusHpForAni = 0;
-            HOTween.To(this, 2f, new TweenParms().Prop("plusHpForAni", resultProfile.Card.Cha_Hp - GlobalDataManager.Instance.EvolutionTargetDeck.Card.Cha_Hp).Ease(EaseType.Linear));
-        }
-        else
-        {
-            plusHpLabel.text = string.Empty;
-        }
-
-        if (resultProfile.Card.Cha_Critical - GlobalDataManager.Instance.EvolutionTargetDeck.Card.Cha_Critical > 0)
-        {
-            plusCriticalForAni = 0;
-            // Critical gains are shown with one decimal place, unlike attack and HP.
-            plusCritcalLabel.text = "(+0)";
-            HOTween.To(this, 2f, new TweenParms().Prop("plusCriticalForAni", resultProfile.Card.Cha_Critical - GlobalDataManager.Instance.EvolutionTargetDeck.Card.Cha_Critical).Ease(EaseType.Linear));
-        }
-        else
-        {
-            plusHpLabel.text = string.Empty;
+        // 1350 counts up to 150. A stat that did not rise gets no tween.
+        if (atkGain > 0)
+        {
+            HOTween.To(this, 2f, new TweenParms().Prop("plusAtkForAni", atkGain).Ease(EaseType.Linear));
+        }
+
+        if (hpGain > 0)
+        {
+            HOTween.To(this, 2f, new TweenParms().Prop("plusHpForAni", hpGain).Ease(EaseType.Linear));
+        }
+
+        if (criticalGain > 0)
+        {
+            HOTween.To(this, 2f, new TweenParms().Prop("plusCriticalForAni", criticalGain).Ease(EaseType.Linear));
         }
 
         // Animates the grade from one below the new grade up to the new grade.
@@ -282,7 +287,8 @@
         // see the new stats; deckData is used without a check, so a match is required.
         ZZDP_UserDeck deckData = UserinfoManager.Instance.HasCards.Find(x => GlobalDataManager.Instance.EvolutionResult.evolutionResultCharacter.userDeckIndex == x.UserDeckIndex);
         deckData.UpdateUserDeck(GlobalDataManager.Instance.EvolutionResult.evolutionResultCharacter);
-        // Touch is enabled last, so the player can leave only after the stats have been filled.
+        // Touch is enabled last, so the player can leave only after the stats have been filled. A
+        // touch while the gains still count up completes them instead of leaving.
         TouchObject.SetActive(true);
     }
 
@@ -291,19 +297,40 @@
     // Update is called once per frame
     private void Update()
     {
+        // After a skip the full gains replace the tweened values.
+        int atk = isGainCountSkipped ? atkGain : plusAtkForAni;
+        int hp = isGainCountSkipped ? hpGain : plusHpForAni;
+        float critical = isGainCountSkipped ? criticalGain : plusCriticalForAni;
+
+        // Rewritten every frame so the labels follow the count-up; a stat without a gain stays
+        // empty.
+        plusAtkLabel.text = atkGain > 0 ? string.Format("(+{0:N0})", atk) : string.Empty;
+        plusHpLabel.text = hpGain > 0 ? string.Format("(+{0:N0})", hp) : string.Empty;
         // クリティカルは小数点第一位
-        plusCritcalLabel.text = string.Format("(+{0:N1})", plusCriticalForAni);
-        // Rewritten every frame so the labels follow the tweened values.
-        plusAtkLabel.text = string.Format("(+{0:N0})", plusAtkForAni);
-        plusHpLabel.text = string.Format("(+{0:N0})", plusHpForAni);
-    }
-
-    /// <summary>
-    /// Reloads the evolution screen; its Start picks up and then clears the target still stored in
-    /// GlobalDataManager.
+        plusCritcalLabel.text = criticalGain > 0 ? string.Format("(+{0:N1})", critical) : string.Empty;
+    }
+
+    /// <summary>
+    /// True while any tweened value is still below its full gain and no touch has skipped it.
+    /// </summary>
+    private bool IsGainCounting()
+    {
+        return !isGainCountSkipped
+            && (plusAtkForAni < atkGain || plusHpForAni < hpGain || plusCriticalForAni < criticalGain);
+    }
+
+    /// <summary>
+    /// Completes the gains if they are still counting up. Otherwise reloads the evolution screen;
+    /// its Start picks up and then clears the target still stored in GlobalDataManager.
     /// </summary>
     public void OnTouchClick()
     {
+        if (IsGainCounting())
+        {
+            isGainCountSkipped = true;
+            return;
+        }
+
         // シーンイニシャライズ
         SceneManager.Instance.LoadScene(Define.SceneIndex.CARD_EVOLUTION_SCENE, true, 0.15f, 0f);
     }
